When a connection the caller opened has dropped into the Broken state, every helper call on it fails straight away because the helper tries to open it without closing it first. Outside a transaction, the helpers should recover such a connection and run the command.

PrepareCommand only checks whether the connection is anything other than Open. If it is not, it sets mustCloseConnection to true and calls connection.Open(). That works for a Closed connection. A Broken connection is different: it was opened once and then lost. A provider refuses to Open it until Close has been called. So today a Broken connection reaches connection.Open() and the call throws an InvalidOperationException. That exception reaches the caller of ExecuteNonQuery, ExecuteScalar, ExecuteReader or FillDataset before any command is set up. The caller then has to notice the state and reset the connection on every call site.

The fix is to recognise ConnectionState.Broken in PrepareCommand itself. I want to call Close and then Open there, because every shared entry point runs through this method. SqlHelper also calls it directly for its own command building. One place therefore covers both helpers. I do not want to fold Broken into the existing branch, because that branch also sets mustCloseConnection to true. A Broken connection can only have got that way after someone opened it, and that someone is the caller. The caller expects it to still be open when the call returns. So the reopened connection must not be closed afterwards, and PrepareCommand returns false for it. The method's summary says it returns true when it opened the connection. That is no longer exactly true, so the summary has to state the exception.

I only recover when no transaction is given. A transaction bound to a connection that broke is already lost, and reopening the connection would not bring it back. In that case the call should keep failing as it does now. It falls through to the old branch, which sets mustCloseConnection to true and calls Open, and that still throws the same way. Closed connections take the old path unchanged, and so do Connecting, Executing and Fetching states.

Here is an example. ExecuteScalar is called without a transaction on a connection whose State is Broken. Today Open throws and nothing runs. After the change, the connection is closed and reopened, the scalar is returned, and the connection is left Open. A test should pin down that, and also that a Broken connection passed together with a transaction still raises the InvalidOperationException.

@@ -120,6 +120,7 @@
 
 		/// <summary>
 		/// Sets up the command; returns true when it opened the connection, which the caller then closes.
+		/// A broken connection outside a transaction is reopened but returns false: it stays the caller's, open.
 		/// </summary>
 		internal static bool PrepareCommand(DbCommand command, DbConnection connection, DbTransaction transaction, CommandType commandType, string commandText, int commandTimeout, DbParameter[] commandParameters)
 		{
@@ -133,7 +134,14 @@
 			}
 
 			bool mustCloseConnection = false;
-			if (connection.State != ConnectionState.Open)
+			if (connection.State == ConnectionState.Broken && transaction == null)
+			{
+				// A broken connection must be closed before it can be opened again. The caller had
+				// opened it, so it is left open after the call, as it would have been.
+				connection.Close();
+				connection.Open();
+			}
+			else if (connection.State != ConnectionState.Open)
 			{
 				mustCloseConnection = true;
 				connection.Open();
